When a user accepts a historic entry and then changes which of its sub-items is selected, the entry stops counting as accepted. If they rewrite a sub-item's free text instead, the entry stays accepted, although its wording no longer matches what was accepted. Editing the text should affect an accepted historic entry exactly as changing the selection does. Assigning blank text where there was none should not count as an edit: it should not dirty the report, raise a change notification or affect the historic status. The assigned text must still be stored as it is today.

A sub entry carries two things a user can alter: whether it is selected, and the free text that goes with it. Both setters detect a real change, mark the report dirty and raise a property notification. Only the selection setter also looks at the historic state of the containing entry: if isHistoric is true and historicStatus is accepted, it moves the status to rejected. SetRptText has no such step, so a text edit leaves the status as it was.

That matters because the status says something about the content. An accepted historic entry presumably tells the reader that the earlier finding still stands as recorded. Once the words have been rewritten, that claim is as wrong as it is after a different option is picked. The selection path already settles what should happen, so I don't need a new policy, only the same one applied to the other field.

Take an accepted historic entry whose sub entry has the text "is left convex", and assign "is right convex". Assuming the HTML preparation leaves plain words alone, the present code stores the new text, sees that the two strings differ, calls SetDirty and notifies "rptText". The entry ends up still accepted. With the new code the same assignment stores the same text, then moves historicStatus to rejected, marks the report dirty and notifies, in that order.

The cause is that each setter spells out its own consequences of a change, and the two lists differ. I could copy the historic check into SetRptText, but that keeps two lists that can drift apart again. I prefer one private method, MarkEdited, which takes the property name and does the three steps. SetSelectedInternal already runs them in the order status, dirty, notification, and I keep that order, so a listener on "selected" sees the same state as before.

Moving the rejection up into the property setters is another possibility, but it would be the wrong level. SetSelectedInternal is called directly by the containing entry, for example when it clears the other options, and those calls reach the historic check today. The shared step therefore has to sit beneath the internal methods, where both the property and the direct calls pass through it.

Giving text edits a heavier consequence makes me look harder at what counts as a text change. The present comparison is a plain string inequality between the old text and the prepared new one. A sub entry that never had any text holds null, and assigning an empty string, as a bound text box may well do when it loses focus, compares null with "" and finds them different. Today that only dirties the report and raises a notification for nothing. With the historic step added it would also withdraw an acceptance because someone tabbed through an empty box.

So null and empty have to compare as equal. For a sub entry with null text that is assigned "", and assuming preparation returns "" for it, the present code marks the report dirty and notifies "rptText". The new code compares the two as the same text and does neither, and the historic status stays put. Assigning "is left convex" to that sub entry is still a change, and so is clearing a real text to "", because there only one side is blank. I don't extend this to strings of spaces, since whitespace handling belongs to the preparation step, if anywhere.

What I must not do is skip the store. The indications panel calls Trim directly on rptText, so a sub entry that receives "" today and would be left at null tomorrow could throw there. The field therefore takes the prepared value unconditionally, as now, and only the consequences depend on the comparison. The return value is also still the previous text, null included. A listener misses one notification, for a move from null to empty, which shows the same blank either way.

The conclusion refresh for finding sections comes after the change check and runs on every call, changed or not. I leave that alone. It may look wasteful, but a caller could be relying on a text assignment to bring the conclusion up to date after altering something else, and narrowing it would be a separate decision. A blank-over-blank assignment therefore still reaches that refresh.

Construction needs no new behaviour. The constructor writes the selection straight to its field, so building a sub entry for an accepted historic entry doesn't reject it. The comment there gives the reason in terms of dirty marking and notification only. Since rejection now hangs on text as well as selection, I extend it to name the third consequence and to say that the split-off text is treated the same way. The summary on rptText should also say what assigning it does, because a status change is not something a caller would expect from a text property.

One caller deserves a check. The priors panel copies text from one sub entry to another through the rptText property. If the destination is already marked historic and accepted when that copy runs, a differing text will now reject it. Copying a differing selection through the property would normally do that already, so the status is probably set after the content is filled in, but the order still has to be confirmed there.

A test should pin an accepted historic entry going to rejected when its text really changes, and staying accepted when the same text, or an empty string over null, is assigned. It should check that the empty string is nevertheless stored and that the report isn't dirtied by it. An entry that isn't historic, or whose status is anything other than accepted, should keep its status through a text edit. The existing selection behaviour wants one case as well, since it now goes through the shared method: a real toggle rejects, a repeated value does nothing.

@@ -19,7 +19,11 @@
 			}
 		}
 		internal string _rptText;
-		/// <summary>Text (other than selection text from _menuString, like [curvature#is left convex]</summary>
+		/// <summary>
+		/// Text (other than selection text from _menuString, like [curvature#is left convex].
+		/// Assigning a different text is an edit like changing the selection: it marks the report
+		/// dirty and turns an accepted historic entry into a rejected one.
+		/// </summary>
 		public string rptText { get { return _rptText; } set { SetRptText(value); } }
 		internal bool _selected;
 		/// <summary>Was the user set this sub entry?</summary>
@@ -62,8 +66,9 @@
 		{	if (menuOrder_in != 0)
 			{	menuOrder = menuOrder_in;
 			}
-			// Written to the field directly so construction neither marks the report dirty nor
-			// raises a change notification.
+			// Written to the field directly, as is the split-off text below, so construction does
+			// not mark the report dirty, raise a change notification or reject an accepted
+			// historic entry.
 			_selected = selected_in;
 			//Sub-entry lines can have free text following _menuString, separated by '^'.  That text is split off
 			//into rptText, and _menuString keeps the part before the '^'.
@@ -83,14 +88,9 @@
 		internal bool SetSelectedInternal(bool newValue)
 		{	bool result = _selected;
 			_selected = newValue;
-			// Dirty marking, historic rejection and notification happen only on a real change;
-			// setting the same value again does nothing.
+			// Only a real change counts as an edit; setting the same value again does nothing.
 			if (_selected != result)
-			{	if (rptEntry.isHistoric && rptEntry.historicStatus == RptEntry.HistoricStatus.accepted)
-				{	rptEntry.historicStatus = RptEntry.HistoricStatus.rejected;
-				}
-				srExch.SetDirty();
-				OnPropertyChange("selected");
+			{	MarkEdited("selected");
 			}
 			// A selected item is forced visible even when it was configured to start hidden;
 			// deselecting does not hide it again.
@@ -99,6 +99,29 @@
 			}
 			// Returns the previous selection, not the new one.
 			return result;
+		}
+
+		/// <summary>
+		/// Everything that follows from a real change to this sub entry, whichever property changed.
+		/// Call it after the new value is stored, so listeners read the new state.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that changed</param>
+		private void MarkEdited(string propertyName)
+		{	// An accepted historic entry was accepted as it stood; once its content differs, that
+			// acceptance no longer holds.
+			if (rptEntry.isHistoric && rptEntry.historicStatus == RptEntry.HistoricStatus.accepted)
+			{	rptEntry.historicStatus = RptEntry.HistoricStatus.rejected;
+			}
+			srExch.SetDirty();
+			OnPropertyChange(propertyName);
+		}
+
+		/// <summary>Compare two texts, where no text (null) and empty text are the same</summary>
+		/// <param name="text1"></param>
+		/// <param name="text2"></param>
+		/// <returns>true when both would read the same in the report</returns>
+		private static bool IsSameText(string text1, string text2)
+		{	return (text1 ?? string.Empty) == (text2 ?? string.Empty);
 		}
 
 		/// <summary>Set the selection of this sub entry in the containing RptEntry</summary>
@@ -119,14 +142,19 @@
 			return rptEntry.SetSelected(menuOrder, newValue, false);
 		}
 
+		/// <summary>Set the free text of this sub entry</summary>
+		/// <param name="rptText_in">Text before HTML preparation</param>
+		/// <returns>returns the previous text, which is null when there was none</returns>
 		internal string SetRptText(string rptText_in)
 		{	string result = _rptText;
+			// Always stored, even when it does not count as an edit, so a caller that assigns an
+			// empty text does not read back null.
 			_rptText = SrExchange.PrepareHTMLText(rptText_in);
 			// The comparison is against the prepared text, so input that prepares to the same
-			// string is not a change.
-			if (result != _rptText)
-			{	srExch.SetDirty();
-				OnPropertyChange("rptText");
+			// string is not a change.  Neither is blank text where there was none: leaving an
+			// empty text box must not reject an accepted historic entry.
+			if (!IsSameText(result, _rptText))
+			{	MarkEdited("rptText");
 			}
 			// Finding sections regenerate the conclusion on every call, even when the text did not
 			// change.
